Editing actors on the map fails badly. Placing an actor at a coordinate that does not fit the stored byte silently puts it in some other cell. Adding a Bungler when one should be replaced but none exists ends in a generic "no matching element" failure that says nothing about the map. If storing the actors fails, the in-memory list keeps the half-finished edit. Such edits should be refused with a message naming the actor, its position and the reason, and any failed edit should leave the actor list exactly as it was. Valid edits must behave as today.

The actor methods all follow one pattern: change Entities in place, then hand the whole list to WriteTiles. That works while every step succeeds. I find three ways it can go wrong, and in each the caller gets either no error, a useless one, or a list that no longer matches what was there before the call.

The quietest is in SpawnActor. It takes x and y as int and stores them with plain byte casts into _Ln and _se. In C#'s default unchecked context such a cast keeps only the low eight bits. SpawnActor(TileTypes.Bungler, 260, 5) therefore builds an actor whose _Ln is 4, and an x of -1 becomes 255. The actor is added and written as though the caller had asked for that cell, and the mistake shows up later as an actor in the wrong place.

With the new lines the same call throws ArgumentOutOfRangeException for x, carrying the value 260 and the text "Cannot place Bungler at (260, 5): x must be between 0 and 255." AddActor is never reached, so Entities and the stored data are untouched. SpawnActor(TileTypes.Bungler, 4, 5) still stores 4 and 5 as before.

I limit this check to what the byte can hold. A tighter rule based on the playfield is tempting, but 0 and 255 survive the cast intact today, and whether some caller relies on positions just outside the visible board would still have to be checked. A value that the cast changes is never what the caller meant, so refusing it is safe to justify from this method alone.

One existing behaviour needs care here. AddActor ignores types for which IsBasicTile is false, so SpawnActor with such a type does nothing today whatever the coordinates are. If the range check came first, those calls would begin to throw. I return early from SpawnActor for non-basic types, which gives the same outcome as the test inside AddActor. AddActor keeps its own test because it is also called directly with ready-made actors, for example AddActor(state.Record) in the placement code.

The second weakness is in the Bungler branch of AddActor. When ActiveSlot equals rowCount, it looks up an existing Bungler with First and removes it. If Entities holds none, First throws an InvalidOperationException that only says no element matched. Whoever reads that learns nothing about the actor being added or the two numbers that led there, although the existing comment already admits that this can happen.

Take ActiveSlot and rowCount both at 1, with two actors in Entities and neither a Bungler, and add a Bungler at (4, 5). Today the result is that generic LINQ message. With the new lines the message reads "Cannot add Bungler at (4, 5): ActiveSlot and rowCount are both 1, so an existing Bungler has to be replaced, but none of the 2 actors in Entities is a Bungler." I keep InvalidOperationException as the type, so a handler that catches it today still does.

I considered simply adding the Bungler when there is none to replace. That would hide a disagreement between the count and the list, and could make the mismatch worse. The existing code treats the situation as a failure, and I think that is right; only the explanation is poor. The cached predicate stays as it is and is now used twice, once to test for a match and once to fetch it, so the choice of which Bungler goes does not change.

The third weakness is the write itself. By the time AddActor calls WriteTiles, it may have removed a Bungler, or every entity that MatchesTileType accepts, and has appended the new actor. RemoveActor likewise removes first and writes second. If WriteTiles throws, the exception reaches the caller but the list keeps the edit. Say Entities holds an actor A, a Bungler at (3, 2) and an actor B, and the limit is reached: a failed add of a Bungler at (4, 5) leaves A, B and the new Bungler, with the old one lost.

To fix that I take a copy of the list as an array before the first change, and on a failed write I clear Entities and refill it from the copy. In the example it goes back to A, the Bungler at (3, 2) and B, in that order. The exception is rethrown with a bare throw, so its type, message and stack trace stay those of the real fault. Wrapping it would add context, but it would also change what callers catch, and I do not want that for a failure whose nature I can only guess at here.

The other route is to build a separate list, write that, and touch Entities only on success. It looks cleaner, but WriteTiles or ActiveSlot may well consult Entities while the write runs, and then they would see the old actors. Editing in place and restoring on failure keeps the normal path in its present order: the list is changed first, then passed to WriteTiles. The cost is one small array per edit, which is negligible for something done by hand in an editor.

There is a limit to what this can promise. If WriteTiles fails partway, some of the stored data may already be new, and restoring the list does not undo that. I do not try to write the old actors back from the handler, since a second failure there would replace the first exception. The guarantee I state is about Entities only, and whether WriteTiles can leave a partial result still has to be checked separately.

I also leave RemoveActor quiet when the actor is not in the list. Remove returns false there and the list is written anyway. Throwing could upset undo-like callers that remove something already displaced, and nothing in the method says that absence is an error. That is a separate decision from keeping a failed edit from damaging the list.

Tests should pin down the refusals and the unchanged paths. Coordinates 0 and 255 are accepted, while -1 and 256 throw for each axis with the right parameter name and leave Entities alone. A non-basic type with x at 260 still does nothing. A Bungler add at the limit with no Bungler present throws InvalidOperationException whose message contains the position and the counts. If WriteTiles can be made to fail in a test, both an add that displaces an actor and a removal should leave the same actors in the same order, and the caller should receive the very exception that was thrown.

@@ -5,6 +5,11 @@
  * one from layers 8–10; both resolve it through TileRegistry.TryGetRenderer. A mask of solid
  * neighbours picks a variant that is stored in layer 10. RefreshTileArea clears a cell, then
  * re-derives the variants of its solid neighbours.
+ *
+ * Actor edits either take effect or fail with Entities as it was. A Bungler that should replace
+ * another one is refused when there is none to replace, a coordinate that does not fit the stored
+ * byte is refused instead of being cut down to one, and a failed WriteTiles call puts the previous
+ * actors back into Entities.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +28,21 @@
 		{
 			return;
 		}
+		// Taken before the first change, so that a failed write can be undone in the list.
+		TileInfo2[] previous = Entities.ToArray();
 		if (holder.referenceTile._D2 == TileTypes.Bungler)
 		{
-			// When ActiveSlot equals rowCount, one existing Bungler is replaced; First throws if
-			// Entities holds none. The predicate is cached on first use.
+			// When ActiveSlot equals rowCount, one existing Bungler is replaced. If Entities holds
+			// none, the add is refused before the list is touched.
 			if (ActiveSlot == rowCount)
 			{
-				Entities.Remove(Entities.First(OrderCache.BunglerPredicate ?? (OrderCache.BunglerPredicate = new Func<TileInfo2, bool>(OrderCache.Instance.IsBungler))));
+				// The predicate is cached on first use.
+				Func<TileInfo2, bool> isBungler = OrderCache.BunglerPredicate ?? (OrderCache.BunglerPredicate = new Func<TileInfo2, bool>(OrderCache.Instance.IsBungler));
+				if (!Entities.Any(isBungler))
+				{
+					throw CreateMissingBunglerException(holder.referenceTile);
+				}
+				Entities.Remove(Entities.First(isBungler));
 			}
 		}
 		else
@@ -39,16 +52,24 @@
 			Entities.RemoveAll(new Predicate<TileInfo2>(holder.MatchesTileType));
 		}
 		Entities.Add(holder.referenceTile);
-		WriteTiles(Entities);
+		WriteActorsOrRestore(previous);
 	}
 
 	private void SpawnActor(TileTypes type, int x, int y)
 	{
+		// AddActor ignores non-basic types, so their coordinates are not checked either.
+		if (!TileRegistry.IsBasicTile(type))
+		{
+			return;
+		}
+		// Both coordinates are converted before AddActor runs, so a bad one changes nothing.
+		byte storedX = ToActorCoordinate(type, x, y, "x", x);
+		byte storedY = ToActorCoordinate(type, x, y, "y", y);
 		AddActor(new TileInfo2
 		{
 			_c8 = ((type == TileTypes.Bungler) ? (byte)1 : ((byte)type)),
-			_Ln = (byte)x,
-			_se = (byte)y,
+			_Ln = storedX,
+			_se = storedY,
 			_D2 = type
 		});
 	}
@@ -57,9 +78,62 @@
 	{
 		if (TileRegistry.IsBasicTile(actor._D2))
 		{
+			// Taken before the removal, so that a failed write can be undone in the list.
+			TileInfo2[] previous = Entities.ToArray();
 			Entities.Remove(actor);
+			WriteActorsOrRestore(previous);
+		}
+	}
+
+	// Writes the edited list. If that fails, Entities gets back the actors it held before the edit,
+	// in their old order, and the exception goes on to the caller unchanged.
+	private void WriteActorsOrRestore(TileInfo2[] previous)
+	{
+		try
+		{
 			WriteTiles(Entities);
 		}
+		catch
+		{
+			// Only the list is restored. Writing the old actors again could fail as well and would
+			// then hide the first exception.
+			Entities.Clear();
+			Entities.AddRange(previous);
+			throw;
+		}
+	}
+
+	// Actor positions are stored as bytes. A plain cast would wrap, so that 260 became 4 and the
+	// actor landed in another cell.
+	private static byte ToActorCoordinate(TileTypes type, int x, int y, string name, int value)
+	{
+		if (value < byte.MinValue || value > byte.MaxValue)
+		{
+			string message = string.Format(
+				"Cannot place {0} at ({1}, {2}): {3} must be between {4} and {5}.",
+				type,
+				x,
+				y,
+				name,
+				byte.MinValue,
+				byte.MaxValue);
+			throw new ArgumentOutOfRangeException(name, value, message);
+		}
+		return (byte)value;
+	}
+
+	// Describes a Bungler that has to replace another one while Entities holds none.
+	private InvalidOperationException CreateMissingBunglerException(TileInfo2 actor)
+	{
+		string message = string.Format(
+			"Cannot add {0} at ({1}, {2}): ActiveSlot and rowCount are both {3}, so an existing "
+				+ "Bungler has to be replaced, but none of the {4} actors in Entities is a Bungler.",
+			actor._D2,
+			actor._Ln,
+			actor._se,
+			rowCount,
+			Entities.Count);
+		return new InvalidOperationException(message);
 	}
 
 	public bool HasActorAt(int x, int y)
